If a save of the carnê texts is interrupted, or the file is damaged later, the texts the shop wrote are lost. The next load returns an object without texts, so the carnês probably print with those lines blank, and an empty file does this without any warning.

An interrupted save should leave the previous file usable. When the current file cannot be read, loading should return the texts from the save before it and say so in the existing message. A file with no settings in it should be reported as a read error too. A missing file must still give the default texts.

The save serializes the config into jsonString and hands it to File.WriteAllText on caminhoArquivo. That call truncates the existing file first and then writes into it. Between those two moments the only copy of the shop's texts is gone from disk. If the process dies there, or the disk fills up, what remains is an empty or half-written file, and nothing else holds the earlier texts.

Loading then makes the loss permanent. A half-written file, say one that ends in the middle of the value of TextoLivre0, makes DeserializeObject throw. The catch shows "Erro ao ler arquivo do carnê: " with the exception text and returns a new ConfiguracaoCarneOS whose four texts are null. An empty file is worse: DeserializeObject returns null, the ?? operator turns that into the same object, and no message appears at all. The forms that print the carnês load through this method, and so does frmConfiguraTextos, which also saves. A user who opens that form after the damage and saves probably writes the blanks back as the real settings.

There are two needs, and each covers what the other cannot. Saving must never leave the definitive file half written, so I write the JSON to a temporary file beside it and swap it in only when the write has finished. Loading must survive a file that is damaged anyway, by a bad disk or a careless hand edit, so the swap keeps the replaced file as a copy. File.Replace does both in one call, since it takes the new file, the target and a backup path. It needs an existing target, so the very first save uses File.Move instead.

The code itself suggests a cheaper answer, which is to return the built-in default texts on any read error. I decide against it. Those defaults mention a 5% fine and banking hours, and a shop that has written different terms would print conditions it never agreed to. The texts from the previous save are at least the shop's own. Where no readable copy exists I keep the empty object with its message, as now.

The copy needs one guard. Suppose the current file is damaged, the load falls back to the copy, and the user then saves. A plain File.Replace would move the damaged file over the last good copy. So before the swap I check that the current file still parses, and if it does not I pass null as the backup path, which discards the damaged file and leaves the copy alone. The check costs one small read per save, which does not matter for four lines of text.

An empty file has to go the same way as a broken one, because an empty file is exactly what an interrupted write can leave behind. The reading helper therefore throws an InvalidDataException when deserialization gives null, and the existing catch handles it. The visible consequence is that an empty file, or one holding only the JSON word null, now shows the read error message where it used to be silent. I want that: blank lines on a payment slip should not arrive unannounced. When the copy is used, the message gains a second line saying that the texts of the previous save are in use, so nobody mistakes them for the latest ones.

The missing-file branch stays in front of all this and still returns the default texts, even if a copy is lying beside the path. Deleting the file is the obvious way to get back to the defaults, and bringing old texts back at that point would be a surprise. The comment in that branch says that read errors yield four null texts, which stops being true, so it has to be rewritten along with the notes on the class and on the save.

Take a shop whose first save has TextoLivre0 as "PAGAR NO CAIXA" and whose second has "PAGAR NA LOJA". If the file is then emptied, the present code returns TextoLivre0 as null without a word. With the change, the load shows the error and returns "PAGAR NO CAIXA" from the copy. If the file is intact, both versions return "PAGAR NA LOJA". After only one save there is no copy yet, so an emptied file still gives null, but now with a message.

Some limits remain. The temporary file is not forced to the physical disk, so a power cut could still leave bad content after the swap, and the copy is the answer to that case. If the swap fails, for instance because another program holds the file, the exception reaches the catch that is already there and the current file normally stays as it was. The leftover temporary file is overwritten by the next save. A file locked only during a load also leads to the older texts, which the message makes plain.

Tests should pin down the round trip, the copy after two saves, the fallback for a truncated and for an empty file, and the defaults when only the copy exists. The most important one damages the current file, saves again, and checks that the copy still holds the last good texts. The public signatures and the JSON layout do not change, so the callers compile as they are and existing files load as before. The message box makes automated runs awkward, so those load cases probably need checking by hand at first.

@@ -3,7 +3,8 @@
  * to the executable. Both methods use one fixed path and create the folder first if it is missing.
  * Loading returns built-in default texts while no file exists yet, so the defaults reach disk only
  * once a caller saves them. Errors in either method are shown in a message box instead of being
- * thrown.
+ * thrown. A save goes through a temporary file and keeps the file it replaces as a copy beside it;
+ * loading falls back to that copy when the current file cannot be read.
  */
 using ControleDeEstoque.ParcelamentoOS;
 using Newtonsoft.Json;
@@ -21,6 +22,11 @@
         /// </summary>
         private static string caminhoArquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "conf_sis", "config_carne.json");
 
+        // Both are built from caminhoArquivo and must stay below it, since static fields are
+        // initialized in textual order.
+        private static string caminhoTemporario = caminhoArquivo + ".tmp";
+        private static string caminhoCopia = caminhoArquivo + ".bak";
+
         public static ConfiguracaoCarneOS CarregarConfiguracoes()
         {
             try
@@ -33,9 +39,9 @@
                 //IF NOT EXISTS RETURN DEFAULT VALUE
                 if (!File.Exists(caminhoArquivo))
                 {
-                    // Only this missing-file case gets the default texts; a file whose content
-                    // deserializes to null, or any read error, yields an object with all four
-                    // texts null.
+                    // Only this missing-file case gets the default texts, even if a copy exists, so
+                    // deleting the file still resets them. A file that exists but cannot be read
+                    // is handled in the catch below.
                     return new ConfiguracaoCarneOS
                     {
                         TextoLivre0 = "REALIZAR O PAGAMENTO SOMENTE NO ESTABELECIMENTO",
@@ -46,24 +52,50 @@
                     };
                 }
                 //JSON PROCESSING
-                string arquivoConteudo = File.ReadAllText(caminhoArquivo);
-
-                // Deserializa o conteúdo do arquivo JSON para a classe ConfiguracaoCarneOS
-                return JsonConvert.DeserializeObject<ConfiguracaoCarneOS>(arquivoConteudo) ?? new ConfiguracaoCarneOS();
-
+                return LerArquivo(caminhoArquivo);
             }
             catch (Exception ex)
             {
-                // The error is reported and swallowed, so callers get an empty object instead of
-                // an exception.
-                MessageBox.Show("Erro ao ler arquivo do carnê: " + ex.Message);
-                return new ConfiguracaoCarneOS();
+                // The error is reported and swallowed. Callers get the texts of the previous save
+                // if its copy is readable, otherwise an empty object.
+                ConfiguracaoCarneOS copia = LerOuNulo(caminhoCopia);
+                string aviso = copia == null ? "" : "\nForam usados os textos do salvamento anterior.";
+                MessageBox.Show("Erro ao ler arquivo do carnê: " + ex.Message + aviso);
+                return copia ?? new ConfiguracaoCarneOS();
             }
         }
 
         /// <summary>
-        /// Replaces the whole file with indented JSON of config; a failure only shows a message, so
-        /// callers cannot tell whether the save succeeded.
+        /// Never returns null: content that deserializes to null, such as an empty file, counts as
+        /// a read error.
+        /// </summary>
+        private static ConfiguracaoCarneOS LerArquivo(string caminho)
+        {
+            // Deserializa o conteúdo do arquivo JSON para a classe ConfiguracaoCarneOS
+            ConfiguracaoCarneOS config = JsonConvert.DeserializeObject<ConfiguracaoCarneOS>(File.ReadAllText(caminho));
+            if (config == null)
+            {
+                throw new InvalidDataException("o arquivo não contém configurações.");
+            }
+            return config;
+        }
+
+        private static ConfiguracaoCarneOS LerOuNulo(string caminho)
+        {
+            try
+            {
+                return LerArquivo(caminho);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole file with indented JSON of config and keeps the replaced file as a
+        /// copy if it was readable; a failure only shows a message, so callers cannot tell whether
+        /// the save succeeded.
         /// </summary>
         public static void SalvarConfiguracoes(ConfiguracaoCarneOS config)
         {
@@ -77,8 +109,18 @@
                 //CONVERTE PARA JSON
                 string jsonString = JsonConvert.SerializeObject(config, Formatting.Indented);
 
-                // SALVA O JSON NO ARQUIVO
-                File.WriteAllText(caminhoArquivo, jsonString);
+                // SALVA O JSON NO ARQUIVO TEMPORÁRIO E SÓ DEPOIS TROCA PELO DEFINITIVO
+                File.WriteAllText(caminhoTemporario, jsonString);
+                if (!File.Exists(caminhoArquivo))
+                {
+                    File.Move(caminhoTemporario, caminhoArquivo);
+                }
+                else
+                {
+                    // An unreadable file must not take the place of the last good copy.
+                    bool atualLegivel = LerOuNulo(caminhoArquivo) != null;
+                    File.Replace(caminhoTemporario, caminhoArquivo, atualLegivel ? caminhoCopia : null);
+                }
             }
             catch (Exception ex)
             {
